The feature menu header and the delete confirmation make it hard to tell which feature is meant. The header gives only the id and the layer title, and the delete question is a fixed text that names nothing at all, although layers can have a label attribute. Please show the feature's label next to its id in the menu header, and have the delete question name the feature by id, label and layer. Where a feature has no usable label, or the label just repeats the id, id and layer are enough. Nobody should have to confirm a deletion blind.

The popup handler builds the header caption from feature.Id, a list separator, the layer title and Resources.strLayerWord. An id is often just a row number, so the header says little about what was right-clicked. The delete handler is worse: it passes Resources.strDeleteObjectQuestion to the message box unchanged, and only after a Yes does it look up the focused row, the layer and the id. At the moment the user has to decide, nothing in the dialog ties the question to a particular feature.

The information is already within reach. The popup reads the stored attributes for Shapefile layers that have a connection, and the layer carries a LabelAttribute, which is the configured answer to what a feature should be called. So I need no new setting. What is missing is one piece of code that turns a feature and its attributes into a readable name, used in both places so that the header and the question agree.

I put that in a private method, GetFeatureDescription, taking the feature and an attribute table that may be null. Handing the table in, rather than letting the method fetch it, means the popup reuses the read it already does. The alternative for deletion would be to take the label from the grid row through GetMemberValue, as the id is, but I cannot be sure that every label column is a member of the row object. The attribute table lets me ask with Exists first, and it is the same source the menu uses.

In the popup the caption is set twice on purpose. The first call passes null and yields id and layer, the same text as today. That covers layers that are not Shapefile layers, and it also leaves a correct header if the attribute read throws. Once the attributes are there, the second call adds the label. Moving the read to the top would save one assignment, but a failing read would then leave the previous feature's caption standing.

Take id "17", layer title "Roads" and a label attribute holding "Main Street". Today the header reads "17, Roads" followed by the layer word. With the new lines it reads "17 (Main Street), Roads" followed by the same word, and the delete question gets a blank line and then that same description. If the label column holds "17" as well, the brackets would add nothing, so the header stays "17, Roads" plus the layer word, and the question names the feature in that shorter form.

Missing labels come in several forms: no LabelAttribute configured, a column that is absent from the table, a null, a DBNull, or only blanks. The first two are caught before the value is read. Convert.ToString gives an empty string for both null and DBNull, and splitting on whitespace leaves nothing of a blank value, so all of them end in the short form. The same split joins a label with line breaks into one line, which matters for a menu header. I do not cut long labels, since a column picked as the label is probably short.

For deletion, the row, layer and id have to be read before the dialog instead of after it. This also means that the feature named in the question is exactly the one removed, because the wrapper built for the description is the one that later goes to DeleteFeature. If the row is not of the expected type or the id is empty, the plain question still appears, and a Yes still deletes nothing. I keep those two checks as they stand after the dialog rather than folding them together, because the body beneath them only needs to lose the lines that move ahead of the dialog.

The order does have one consequence. If reading the id or the attributes fails, the error now shows up before the question instead of after a Yes. Nothing is deleted in either case, and both paths end in the same catch block, so I accept that. A layer without a connection does not fail at this point, because I check ContainsKey and fall back to a description without a label.

The undo backup keeps its own read of geometry and attributes after the confirmation. I could reuse the attributes fetched for the question, but the backup should reflect the row at the time of deletion, not at the time the dialog opened. One additional read of a single feature per deletion is a small price. The summary above the delete handler describes the old order, so it has to be corrected too.

A test should pin down the description: a normal label, a label equal to the id, DBNull, a configured column missing from the table, a label with a line break, and a null table. For the delete handler I want to check that answering No leaves both the feature and the undo stack untouched, and that a Yes removes the feature the question named. An ampersand in a label may be drawn as an access key mark in the menu header, as is probably already so for layer titles, and I leave that alone.

@@ -55,9 +55,9 @@
 
 				if (feature != null)
 				{
-					// Example: with id "17", layer title "Roads" and a list separator of ",", the
-					// caption becomes "17, Roads" followed by Resources.strLayerWord.
-					_barLblFeature.Caption = feature.Id + System.Globalization.CultureInfo.InvariantCulture.TextInfo.ListSeparator + " " + feature.Layer.Title + Resources.strLayerWord;
+					// The caption starts with id and layer only, which is all that is known for a
+					// layer without readable attributes. The label is added further down.
+					_barLblFeature.Caption = GetFeatureDescription(feature, null);
 					// Attribute editing starts out allowed only for Shapefile layers. The &= at
 					// the end of the method can clear this value but never set it.
 					_barBtnFeatureAttributes.Enabled = feature.Layer.Type == (int)VectorLayerSettings.LayerType.Shapefile;
@@ -77,6 +77,9 @@
 
 						//Fill boolean options
 						IAttributesTable attributes = _dicDbConnections.ContainsKey(feature.Layer) ? VectorLayerTools.FetchAttributes(_dicDbConnections[feature.Layer], feature) : null;
+
+						//Show the label as well, now that the attributes are known
+						_barLblFeature.Caption = GetFeatureDescription(feature, attributes);
 
 						bool bLocked = false;
 
@@ -263,6 +266,30 @@
 		}
 
 		/// <summary>
+		/// Names a feature by id, label and layer, for example "17 (Main Street), Roads" followed
+		/// by Resources.strLayerWord. The label is left out when the attributes are null or hold no
+		/// text for the layer's LabelAttribute, and when it only repeats the id.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetFeatureDescription(FeatureWrapper feature, IAttributesTable attributes)
+		{
+			string label = string.Empty;
+			string labelAttribute = feature.Layer.LabelAttribute;
+
+			if (attributes != null && !string.IsNullOrEmpty(labelAttribute) && attributes.Exists(labelAttribute))
+			{
+				// Null and DBNull both convert to an empty string. Splitting on whitespace and
+				// joining again keeps a label with line breaks on one line.
+				string text = Convert.ToString(attributes[labelAttribute]);
+				label = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			}
+
+			string name = label.Length > 0 && label != feature.Id ? feature.Id + " (" + label + ")" : feature.Id;
+
+			return name + System.Globalization.CultureInfo.InvariantCulture.TextInfo.ListSeparator + " " + feature.Layer.Title + Resources.strLayerWord;
+		}
+
+		/// <summary>
 		/// Starts a screenshot mode rather than taking a capture. The wrapper is stored on the
 		/// notification bar's Tag, and that bar is handed to CalleToControl. The grid and both bars
 		/// are disabled while the mode is active.
@@ -634,8 +661,9 @@
 		}
 
 		/// <summary>
-		/// Asks for confirmation and reads the focused row's id. It stores a full backup on the
-		/// undo stack, deletes the feature and then refreshes the grid, the engine and the map.
+		/// Reads the focused row's id and asks for confirmation, naming the feature in the
+		/// question. It then stores a full backup on the undo stack, deletes the feature and
+		/// refreshes the grid, the engine and the map.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnFeaturesRemoveBtnClick(object sender, ItemClickEventArgs e)
@@ -654,23 +682,34 @@
 
 			try
 			{
-				DialogResult? result = TemplateMessageBox.ShowDialog(this, Resources.strDeleteObjectTitle, Resources.strDeleteObjectQuestion, SystemIcons.Question, MessageBoxButtons.YesNo);
+				BasePersistentClass rowObject = _gvData.GetRow(_gvData.FocusedRowHandle) as BasePersistentClass;
+				VectorDataSettings.LayerWrapper layer = _barComboFeaturesLayer.EditValue as VectorDataSettings.LayerWrapper;
+				FeatureWrapper feature = null;
+				string id = string.Empty;
+				string question = Resources.strDeleteObjectQuestion;
+
+				if (rowObject != null)
+				{
+					// An empty IdAttribute falls back to the default id name.
+					string raw_attribute = !string.IsNullOrEmpty(layer.IdAttribute) ? layer.IdAttribute : VectorLayerSettings.DEFAULT_ID_ATTRIBUTE_NAME;
+					id = rowObject.GetMemberValue(raw_attribute).ToString();
+					if (!string.IsNullOrEmpty(id))
+					{
+						//Name the feature in the question
+						feature = new FeatureWrapper(layer, id);
+						question += Environment.NewLine + Environment.NewLine + GetFeatureDescription(feature, _dicDbConnections.ContainsKey(layer) ? VectorLayerTools.FetchAttributes(_dicDbConnections[layer], feature) : null);
+					}
+				}
+
+				DialogResult? result = TemplateMessageBox.ShowDialog(this, Resources.strDeleteObjectTitle, question, SystemIcons.Question, MessageBoxButtons.YesNo);
 				if (result != null && result == DialogResult.Yes)
 				{
-					BasePersistentClass rowObject = _gvData.GetRow(_gvData.FocusedRowHandle) as BasePersistentClass;
 					if (rowObject != null)
 					{
-						VectorDataSettings.LayerWrapper layer = _barComboFeaturesLayer.EditValue as VectorDataSettings.LayerWrapper;
-
-						// An empty IdAttribute falls back to the default id name. An empty id
-						// value means nothing is deleted.
-						string raw_attribute = !string.IsNullOrEmpty(layer.IdAttribute) ? layer.IdAttribute : VectorLayerSettings.DEFAULT_ID_ATTRIBUTE_NAME;
-						string id = rowObject.GetMemberValue(raw_attribute).ToString();
+						// An empty id value means nothing is deleted.
 						if (!string.IsNullOrEmpty(id))
 						{
 							//Create item for undo-operation
-							FeatureWrapper feature = new FeatureWrapper(layer, id);
-
 							int iType;
 							IGeometry geometry = VectorLayerTools.FetchGeometry(_dicDbConnections[layer], feature, out iType);
 							IAttributesTable attributes = VectorLayerTools.FetchAttributes(_dicDbConnections[layer], feature);
